The welcome window only remembers the show-at-startup choice when the user leaves through its close button. Someone who clears the box and then uses the title bar or Alt+F4 loses that choice without any notice. Please keep a choice the user has made however the window is closed. The box always starts ticked, so closing another way without touching it must still store nothing, otherwise an earlier "don't show" could be switched back on by accident. The close button should go on storing the current state every time, and a single close should not store it twice.

The choice is lost because of where the write happens. SaveStartupSetting is the only method that stores the state of the box, and its own summary says that only CloseButton_Click calls it. Every other way of closing a form, such as the title bar or Alt+F4, never reaches that click handler. The handler for a change of the box, ShowAtStartupCheckEdit_CheckedChanged, is already attached but has an empty body, so nothing else in the window notes that the user made a decision.

The obvious answer is to move the write out of the click handler and into an event that fires for every close. That is wrong here because of the starting state. InitializeComponent sets EditValue to true as a constant, so the box says "ticked" whether or not that matches what is stored. If the user has turned the window off earlier and opens it again by some other route, a plain write on every close would store a tick that nobody chose. Today closing from the title bar leaves the stored value alone in that case, and I want to keep that.

So I need to tell a choice from a starting value, and the empty change handler is the natural place to learn the difference. I keep a boolean, startupChoicePending, that becomes true when the box changes and false once the state has been written. A FormClosed handler then calls SaveStartupSetting only while the flag is true. The starting tick does not raise the flag, because EditValue is assigned before the CheckedChanged handler is attached in the same method.

Take a user who clears the box and presses Alt+F4. Under the present lines the change handler does nothing, the click handler never runs, and SaveSetting is not called, so the stored value stays as it was. Under the new lines the change sets startupChoicePending to true, FormClosed sees it, and SaveStartupSetting writes the entry for an unticked box, StringTable.Get(-3983504), under the same key as before.

Now take a user who opens the window, reads it and closes it from the title bar without touching the box. At present nothing is written. With the flag still false, FormClosed does nothing either, so a stored "don't show" survives. A user who clears the box and then ticks it again does get a write, with the ticked value. I think that is right: the flag records that the user acted on the box, not that it differs from where it started, and the starting tick says nothing about what is stored.

The close button keeps its meaning. It writes the current state every time, including an untouched tick, and then calls Close. That Close raises FormClosed as well, which would lead to a second write after any change of the box if nothing stopped it. Clearing the flag inside SaveStartupSetting, rather than in one of its callers, covers this: by the time FormClosed runs, the flag is false. I clear it after the SaveSetting call, so if that call throws, the choice still counts as unwritten.

I choose FormClosed over FormClosing because a close can still be cancelled during FormClosing. Storing a choice for a window that then stays open would be premature, while FormClosed means the window really is going away. It also fires when the application exits in the ordinary way or the Windows session ends, so a changed box is kept there too. A form that is disposed without being closed raises no such event and stores nothing, as now.

I also considered filling the box from the database, so that the starting tick would be the real one and an unconditional write would be harmless. That is a larger change and depends on DatabaseManager offering a way to read a setting, which I would have to check first. The flag needs nothing beyond the SaveSetting call the window already makes, and it would still be sensible if the box were loaded properly later. The database itself needs no new step, since the header comment states that the window opens it in the constructor.

Two comments become false and have to follow. The header ties the write to the close button alone, and the summary on SaveStartupSetting states that closing another way saves nothing. I also want a short remark beside the EditValue assignment, because the order of that line and the event subscription now matters: someone who swaps them could make the starting tick count as a choice.

A test should count calls to SaveSetting and look at the value passed. Changing the box and closing the form directly should give one call with the new state. Closing directly without a change should give none. Clicking the button should give exactly one call, both with an untouched box and after a change; that last case pins down that the flag is cleared before FormClosed arrives.

@@ -4,7 +4,8 @@
  * through ApplicationHost. The connector builds its connection string from a provider prefix
  * chosen by process bitness, the path and fixed options, and it replaces its connection object on
  * every open. The window opens its database in the constructor, so the setting can be written when
- * the close button is clicked.
+ * the close button is clicked, or when the window is closed another way after the user has changed
+ * the show-at-startup box.
  */
 using System;
 using System.Data.OleDb;
@@ -94,6 +95,11 @@
 	private PictureBox lowerPictureBox;
 	private SimpleButton closeButton;
 	private DatabaseManager databaseManager = new DatabaseManager();
+	/// <summary>
+	/// True from the moment the user changes the show-at-startup box until the choice is written.
+	/// It separates a real choice from the tick the window starts with.
+	/// </summary>
+	private bool startupChoicePending = false;
 	private System.ComponentModel.IContainer components = null;
 	public WelcomeForm() {
 		this.InitializeComponent();
@@ -117,8 +123,9 @@
 		}
 	}
 	/// <summary>
-	/// Writes one of two table strings under a fixed setting key; only CloseButton_Click calls it,
-	/// so closing the window another way saves nothing.
+	/// Writes one of two table strings under a fixed setting key. CloseButton_Click always calls it;
+	/// WelcomeForm_FormClosed calls it only for a choice that has not been written yet, so closing
+	/// the window another way with an untouched box saves nothing.
 	/// </summary>
 	private void SaveStartupSetting() {
 		string value = string.Empty;
@@ -130,6 +137,8 @@
 			value = StringTable.Get(-3983504);
 		}
 		this.databaseManager.SaveSetting(StringTable.Get(-4056160), value);
+		// Cleared only after the write, so a choice whose write throws still counts as unwritten.
+		this.startupChoicePending = false;
 	}
 	private void WelcomeForm_Resize(object sender, EventArgs e) {
 		// Pins the checkbox 5 pixels above the bottom and the button 3 pixels above the checkbox;
@@ -138,10 +147,28 @@
 		this.closeButton.Top = this.showAtStartupCheckEdit.Top - 3;
 	}
 	private void CloseButton_Click(object sender, EventArgs e) {
+		// The button confirms the box as it stands, touched or not. Saving also clears the pending
+		// flag, so the FormClosed event raised by Close does not write a second time.
 		this.SaveStartupSetting();
 		base.Close();
 	}
+	/// <summary>
+	/// Keeps a changed choice when the window is closed without the button, for example from the
+	/// title bar or with Alt+F4. FormClosed is used rather than FormClosing so that a cancelled
+	/// close writes nothing.
+	/// </summary>
+	private void WelcomeForm_FormClosed(object sender, FormClosedEventArgs e) {
+		// An untouched box is skipped: it shows the starting tick, which may differ from the stored
+		// setting and must not overwrite it.
+		bool nothingPending = !this.startupChoicePending;
+		if (!nothingPending) {
+			this.SaveStartupSetting();
+		}
+	}
 	private void ShowAtStartupCheckEdit_CheckedChanged(object sender, EventArgs e) {
+		// Changing the box back again still counts, because the starting tick says nothing about
+		// the stored setting.
+		this.startupChoicePending = true;
 	}
 	protected override void Dispose(bool disposing) {
 		bool disposeComponents = disposing && this.components != null;
@@ -171,6 +198,8 @@
 		(this.titleLabel as LabelControl).Size = new Size(868, 50);
 		(this.titleLabel as LabelControl).TabIndex = 0;
 		(this.titleLabel as LabelControl).Text = StringTable.Get(-4072949);
+		// The box always starts ticked, whatever is stored. This has to stay ahead of the
+		// CheckedChanged subscription below, so the starting tick is not taken for a user's choice.
 		this.showAtStartupCheckEdit.EditValue = true;
 		this.showAtStartupCheckEdit.Location = new Point(19, 421);
 		this.showAtStartupCheckEdit.Name = StringTable.Get(-3968858);
@@ -255,6 +284,7 @@
 		this.Text = StringTable.Get(-4073131);
 		this.Load += this.WelcomeForm_Load;
 		this.Resize += this.WelcomeForm_Resize;
+		this.FormClosed += this.WelcomeForm_FormClosed;
 		((ISupportInitialize)this.showAtStartupCheckEdit.Properties).EndInit();
 		((ISupportInitialize)this.lowerPictureBox).EndInit();
 		((ISupportInitialize)this.upperPictureBox).EndInit();
